The equipment slot can only show the jewel that is really set in its item. A screen that lets the player pick a jewel cannot show it in the socket before the player confirms, short of writing the choice into the item's own data, which the tip and other code also read. Let a slot show a candidate jewel temporarily and go back to the item's real state on request. The caller should learn whether the candidate could be shown, and which one is showing. The item data and its tip stay untouched, and setting an item ends any preview.

The slot draws its socket in one place only, inside SetItem. Once the equip info is found, it looks at data.HasHole and data.JewelID and picks one of three pictures: a jewel icon, an empty socket sprite, or neither. The jewel ID comes straight from the item, so the only jewel a slot can ever draw is the one already set in the equipment.

That is a gap for a class whose job is to present a socket. MPHoleMediator builds one of these slots under m_inlayParentComponent, so a screen about putting jewels into sockets already relies on it. When the player picks a jewel there, the natural feedback is to see it sitting in the socket before committing, and nothing in the slot offers that.

The workaround open to a caller today is to change JewelID on the ItemData and call SetItem again. That is wrong in two ways. The object handed to the slot is the same one OnItemPress passes to ItemTipMediator, so the tip would describe a jewel the item does not have. And itemData is not just for display: EquipRemakeMediator passes the itemData of two slots into TilianEquip, so whatever sits in that property has to stay the truth about the item.

Calling SetItem with a copied ItemData would protect the original object but not the property, since itemData would then hold the copy. It would also release the background effect, because SetItem calls ReleaceParticle every time. A preview is a lighter event than a change of item, so it should touch only tex_jewel and spr_hole and leave the effect alone.

So I want the preview to be a separate layer over the socket. The slot remembers the previewed jewel's ID, with 0 meaning none, which matches how JewelID already uses 0 for an empty socket. PreviewJewel shows a candidate and returns a bool, ClearJewelPreview goes back to the item's own picture, and PreviewJewelID can be read from outside but set only by the class. A confirm handler can then ask the slot which jewel is on show instead of keeping a second copy of the choice.

Going back needs the same decision SetItem makes, so the HasHole and JewelID branches move into a private ShowSocket that both paths call. The step that looks up an ItemContent and loads its icon becomes ShowJewel, shared between the item's own jewel and a candidate. Writing the branches a second time for the restore would let the two pictures drift apart. ShowSocket reads the item afresh, so if JewelID has changed in the meantime, clearing the preview shows the current value.

The awkward part is what the present code leaves behind. When a jewel ID has no item info, the socket sprite is hidden but tex_jewel keeps whatever visibility it had. When the equip info is missing, none of the socket code runs at all. Today the leftover is at least something a real item put there. With a preview in play, the leftover could be a candidate that was never set in anything, showing on top of a different item.

I deal with that by hiding tex_jewel whenever a preview ends, before anything else is drawn. SetItem does it right after storing the new data, and ClearJewelPreview does it before calling ShowSocket. The step does nothing when PreviewJewelID is 0, so a slot that never previews goes through the same calls in SetItem as it does now, leftovers included. I could make both missing-info paths clear the slot in general, but that alters what existing screens draw and is a separate decision.

Take an item with HasHole 1 and JewelID 0, and a candidate 5001 that has item info. At present SetItem shows spr_hole and hides tex_jewel, and 5001 can appear only if it is written into JewelID. With the new code SetItem gives the same picture, then PreviewJewel(5001) turns tex_jewel on with that icon, hides spr_hole and returns true. JewelID is still 0 and PreviewJewelID reads 5001. ClearJewelPreview turns the jewel off and brings spr_hole back.

Now suppose that while 5001 is previewed the slot receives another item with HasHole 1 and JewelID 4002, where 4002 has no item info. With the present branches alone, spr_hole is hidden and tex_jewel is left as it was, so 5001 would stay on screen as if it belonged to the new item. With the preview ended first, tex_jewel is already off when the lookup fails, so neither picture shows. That is incomplete, but it does not claim a jewel that is not there.

PreviewJewel has to refuse some requests. A slot with no item, an item whose HasHole is not 1, or an item without equip info has no socket of its own to draw in, and HasSocket covers all three. A candidate of 0 or one without item info has nothing to draw. In each case the method returns false and ends any earlier preview, because leaving the previous candidate up after a failed pick would mislead the player more than showing the item's real state.

I deliberately allow a preview over a socket that already holds a jewel. Whether a set jewel may be replaced is a rule for the screen or the server, not for the widget, and clearing restores the original icon either way. Moving from one candidate to the next does not pass through the item's own picture, so only the new icon is requested.

One thing remains to be checked outside this class: whether LoadIconTexture finishes at once or later. If it loads in the background, a quick run of preview and clear could let an older icon arrive last. The same risk probably exists already when SetItem is called twice in quick succession for two jewelled items, so I do not add a guard here, but the screen that adopts this should be tried with fast picks.

Tests should pin down the return value and the visibility of tex_jewel and spr_hole for an empty socket, a filled socket, an item without a socket and an unknown candidate. They should also check that JewelID and itemData are the same before and after a preview, that SetItem resets PreviewJewelID to 0, and that a previewed jewel never survives into an item whose equip or jewel info is missing. Finally, clearing with no preview active should change nothing on screen.

@@ -4,6 +4,8 @@
  * which OnItemPress later reads. The background texture carries the effects: CreateParticle and
  * CreateTilianParticle start different effects whose load callbacks place them, and SetItem clears
  * any effect each time the slot changes.
+ * PreviewJewel lays a candidate jewel over the socket without changing itemData; it lasts until
+ * ClearJewelPreview or the next SetItem.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,16 @@
         spr_hole.SetActive(false);
     }
 
+    /// <summary>
+    /// The jewel PreviewJewel is showing in the socket, or 0 when the slot shows the item's own
+    /// state.
+    /// </summary>
+    public int PreviewJewelID
+    {
+        get;
+        private set;
+    }
+
     public ItemData itemData
     {
         get;
@@ -50,6 +62,7 @@
     {
         if (pressed)
         {
+            // The tip is given the item as it really is, so a previewed jewel is not part of it.
             // With no item set, a press shows nothing, but the release branch still closes all
             // three tip views.
             if (itemData != null)
@@ -68,6 +81,9 @@
     public void SetItem(ItemData data)
     {
         itemData = data;
+        // Has to come before the socket is drawn: the missing-info cases below leave tex_jewel as
+        // it is, and a previewed jewel must not pass for the new item's own.
+        HidePreview();
         tex_bg.ReleaceParticle(eObjectDestroyType.Memory);
         if (data == null)
         {
@@ -78,41 +94,95 @@
         else
         {    
             // If the equip info is missing, nothing below runs, so the icon, socket and jewel from
-            // the previous item stay on screen while itemData already holds the new item.
+            // the previous item stay on screen while itemData already holds the new item. Only a
+            // previewed jewel is already hidden by then.
             EquipContent content = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
             if (content != null)
             {
                 UITool.LoadIconTexture(tex_item, content.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
-                // Only HasHole == 1 counts as socketed; any other value hides both the socket and
-                // the jewel.
-                if (data.HasHole == 1)
-                {
-                    int jewelID = data.JewelID;
-                    if (jewelID != 0)
-                    {
-                        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(jewelID);
-                        // When the jewel ID has no item info, the socket is still hidden and
-                        // tex_jewel keeps whatever visibility it had before.
-                        if (itemContent != null)
-                        {
-                            tex_jewel.SetActive(true);
-                            UITool.LoadIconTexture(tex_jewel, itemContent.m_icon, eResType.ItemOrEquip, null, true);
-                        }
-                        spr_hole.SetActive(false);
-                    }
-                    else
-                    {
-                        spr_hole.SetActive(true);
-                        tex_jewel.SetActive(false);
-                    }
-                }
-                else
-                {
-                    spr_hole.SetActive(false);
-                    tex_jewel.SetActive(false);
-                }
-            }
-        }
+                ShowSocket(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a candidate jewel in the socket without touching itemData. Returns false when the item
+    /// has no socket or the jewel has no item info; any earlier preview is then ended as well.
+    /// </summary>
+    public bool PreviewJewel(int jewelID)
+    {
+        if (jewelID == 0 || !HasSocket(itemData) || !ShowJewel(jewelID))
+        {
+            ClearJewelPreview();
+            return false;
+        }
+        PreviewJewelID = jewelID;
+        spr_hole.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview and shows the item's own socket state again. Does nothing without a preview.
+    /// </summary>
+    public void ClearJewelPreview()
+    {
+        if (HidePreview() && itemData != null)
+        {
+            ShowSocket(itemData);
+        }
+    }
+
+    // Returns whether there was a preview to hide.
+    bool HidePreview()
+    {
+        if (PreviewJewelID == 0)
+        {
+            return false;
+        }
+        PreviewJewelID = 0;
+        tex_jewel.SetActive(false);
+        return true;
+    }
+
+    bool HasSocket(ItemData data)
+    {
+        return data != null && data.HasHole == 1
+            && HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID) != null;
+    }
+
+    void ShowSocket(ItemData data)
+    {
+        // Only HasHole == 1 counts as socketed; any other value hides both the socket and the jewel.
+        if (data.HasHole != 1)
+        {
+            spr_hole.SetActive(false);
+            tex_jewel.SetActive(false);
+        }
+        else if (data.JewelID != 0)
+        {
+            // When the jewel ID has no item info, the socket is still hidden and tex_jewel keeps
+            // whatever visibility it had before.
+            ShowJewel(data.JewelID);
+            spr_hole.SetActive(false);
+        }
+        else
+        {
+            spr_hole.SetActive(true);
+            tex_jewel.SetActive(false);
+        }
+    }
+
+    // Returns false, leaving tex_jewel as it is, when the jewel has no item info.
+    bool ShowJewel(int jewelID)
+    {
+        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(jewelID);
+        if (itemContent == null)
+        {
+            return false;
+        }
+        tex_jewel.SetActive(true);
+        UITool.LoadIconTexture(tex_jewel, itemContent.m_icon, eResType.ItemOrEquip, null, true);
+        return true;
     }
 
     public void CreateParticle()
